The height and the half-height and tenth-height widths of a scan's strongest peak are always counted from zero. When the detector signal sits on a constant offset, the height includes that offset, the half-height width is too large, and the tenth-height level can lie under the offset, so that width just spans the whole scan. Tuning on such numbers is misleading. Let a caller who knows the offset supply it and get the height and both widths measured from it. Existing calls to CalcPeakInfo must keep compiling and return what they return today.

CalcPeakInfo takes the raw maximum as the height and asks CalcWidth for the widths at height/2 and height/10. Both levels are therefore fractions of the distance from zero. That is right only when the signal between peaks is close to zero. If every value carries a constant offset, the reported height is the peak plus the offset, and the two levels sit lower on the peak than their names promise.

The tenth level suffers most. CalcIntersectionIndex returns the last index when the values never drop to the level, and CalcWidth adds the left and right distances. Once the offset is more than a tenth of the raw maximum, neither walk can reach the level on the flat part, so the sum is simply the number of steps across the scan. The result looks like an ordinary width, and a caller has no way to tell it from a real one.

Take the values 20, 20, 60, 120, 60, 20, 20, with the maximum at index 3. Today the height is 120, the half level is 60 and each side reaches it after one step, so the width is 2 points. The tenth level is 12, which nothing reaches, so each side gives 3 and the width is 6 points, the full scan. With an offset of 20 taken into account, the height is 100 and the half level is 70. Assuming Line.Y2X interpolates linearly, as its use suggests, each side crosses at about 0.83 and the width is about 1.67 points. The tenth level becomes 30, each side crosses at 1.75, and the width is 3.5 points.

The fix is to count the height from the baseline and to place each level at the baseline plus its share of that height. I prefer this to subtracting the offset from a copy of the values, because only the two levels and the reported height depend on it. The walk outwards, the choice of the maximum and the centroid mass do not need shifted data. I also leave the estimation of the offset to the caller: a guess from the scan's own values depends on how much of the range the peak fills, and a narrow scan may hardly show its baseline.

The existing one-argument CalcPeakInfo stays and passes a baseline of 0. Then the height is the maximum minus 0 and the levels are 0 plus height/2 and 0 plus height/10, so its numbers do not move. I keep the divisions by 2 and 10 rather than switching to factors, so no rounding changes creep in. The new entry point gets its own name, CalcPeakInfoOverBaseline, instead of an overload or an optional parameter. Other code may hand CalcPeakInfo to a LINQ call as a method group, and a second signature under the same name could make such a call ambiguous.

The reported height has to be the one above the baseline. If it stayed raw, the widths would refer to a height that the result does not contain. It does mean that a caller of the new method gets a smaller Height than from the old one for a positive baseline, so the summary has to say so.

A baseline at or above the maximum needs no extra branch. The level is then at or above the maximum, both walks give -1, and CalcWidth returns 0 points. The height comes out as zero or negative, which tells the caller that nothing rises above the given offset. The comment in CalcWidth speaks only of a height at or below the level, with zero as its example, so it needs to cover this case too. A negative baseline works by the same arithmetic.

A test should pin the seven values above with a baseline of 20: height 100 and widths matching about 1.67 and 3.5 points once converted to mass. It should also check that CalcPeakInfo still gives 120 and the widths for 2 and 6 points on the same scan, that a baseline of 0 agrees with it, and that a baseline equal to the maximum gives height 0 and the width for 0 points. The mass should be the same in all of these, since the baseline plays no part in picking the centroid.

@@ -1,6 +1,8 @@
 /*
  * Measures the strongest peak of a built scan: the mass of its centroid, its height, and its
- * widths at half and at one tenth of that height, given in mass units. CalcIntersectionIndex walks
+ * widths at half and at one tenth of that height, given in mass units. The height counts from zero,
+ * or from a baseline that the caller gives when the signal sits on a constant offset.
+ * CalcIntersectionIndex walks
  * out from the maximum in one direction and finds the fractional distance at which the values
  * first fall to a level. CalcWidth runs that walk to the left and to the right and adds the two
  * distances. Split cuts a scan into sub-scans, one for each interval that CentroidInterval finds
@@ -23,7 +25,8 @@
         /// with Line.Y2X between the previous point and the crossing one. For [10, 6, 2] and level
         /// 5 it calls Y2X(1, 6, 2, 2, 5). It returns -1 when the first value is already at or below
         /// level, or when the sequence is empty. If the values never drop that far, it returns the
-        /// last index.
+        /// last index, so a level that lies under the signal's baseline gives the distance to the
+        /// edge of the scan.
         /// </summary>
         private static double CalcIntersectionIndex(this IEnumerable<double> values, double level)
         {
@@ -48,8 +51,9 @@
             // runs leftward from the peak.
             var start = values.Take(indexMax + 1).Reverse().CalcIntersectionIndex(level);
             var end = values.Skip(indexMax).CalcIntersectionIndex(level);
-            // Both walks begin at the peak value itself, so both give -1 together when the height
-            // is at or below the level, for example a height of zero.
+            // Both walks begin at the peak value itself, so both give -1 together when that value
+            // is at or below the level, for example a maximum of zero, or a maximum that does not
+            // rise above the baseline.
             if (start < 0 && end < 0)
             {
                 return 0;
@@ -70,7 +74,22 @@
             return start + end;
         }
 
+        /// <summary>
+        /// Measures the strongest peak with its height and its widths counted from zero.
+        /// </summary>
         public static PeakInfo CalcPeakInfo(this ScanBuilded scan)
+        {
+            return scan.CalcPeakInfoOverBaseline(0);
+        }
+
+        /// <summary>
+        /// Measures the strongest peak of a scan whose signal sits on a constant offset. The
+        /// baseline is given in the units of the scan's values. The reported height is the part of
+        /// the maximum above the baseline, and the widths are taken at one half and at one tenth of
+        /// that part. If the maximum does not rise above the baseline, the height is zero or
+        /// negative and both widths are those of zero points.
+        /// </summary>
+        public static PeakInfo CalcPeakInfoOverBaseline(this ScanBuilded scan, double baseline)
         {
             // A default PeakInfo has Mass 0, so IsValid is false for a null scan or a scan without
             // a usable maximum.
@@ -91,10 +110,16 @@
                     .OrderBy(centroid => Math.Abs(centroid.Mass - massMax));
             var mass = centroids.FirstOrDefault().Mass;
 
-            var height = values[expectedIndexMax];
+            // The height counts from the baseline, so the baseline is added back to get the levels
+            // at which the raw values are compared.
+            var height = values[expectedIndexMax] - baseline;
+            var levelHalf = baseline + height/2;
+            var levelTenth = baseline + height/10;
             // Each width in index units is passed through the index-to-mass mapping, and MinMass
             // is then subtracted, which gives the width as a span from the scan's lowest mass.
-            return new PeakInfo(mass, height, toMass(CalcWidth(values, expectedIndexMax, height/2)) - scan.MinMass, toMass(CalcWidth(values, expectedIndexMax, height/10)) - scan.MinMass);
+            var widthHalf = toMass(CalcWidth(values, expectedIndexMax, levelHalf)) - scan.MinMass;
+            var widthTenth = toMass(CalcWidth(values, expectedIndexMax, levelTenth)) - scan.MinMass;
+            return new PeakInfo(mass, height, widthHalf, widthTenth);
         }
 
         public static IEnumerable<ScanBuilded> Split(this ScanBuilded scanBuilded)
